The tests that wait for CameraComm to connect or to deliver live images each write their own loop that pumps the message queue against a 10 second stopwatch. The loops differ slightly: the one waiting for the connection never pauses between polls. It also never checks that the connection came, so AcceptTcpClient can block forever. One shared wait with a clear failure is wanted.

Three waits in the live image tests follow the same pattern. Each loops while a condition is unmet and a Stopwatch is under 10000 ms, calling Application.DoEvents. The event-driven CameraComm needs the message loop pumped so that ImageChange fires and, probably, so that the listener with Num 255 gets to connect. Two of the loops also sleep 5 ms per round. The loop waiting on server.Pending() does not sleep, so it spins a core. All three are copies of one idea, and they already drift apart.

The copies also hide a real weakness. In the stray byte test, if the listener never connects, the Pending loop exits after 10 s with nothing pending. The next step is server.AcceptTcpClient(), which then blocks with no end. The test hangs and does not fail. Neither loop reports whether its condition was met, so the caller cannot tell a timeout from success.

I want one private static helper next to Client that takes a Func<bool> and the caller's Stopwatch. It pumps and sleeps 5 ms until the condition holds or the watch passes 10000 ms, and returns whether the condition holds at the end. I pass the watch in rather than starting a fresh one inside. The stray byte test deliberately shares one watch across both of its waits, so its total budget is 10 s, and that stays so. The live test starts its watch right before its single wait, so nothing changes there. The conditions become the negations of the current loop guards: live != null, images >= 2, and server.Pending, the last as a method group. The Pending wait gains the 5 ms sleep, which only eases the CPU, since the listener connects on its own.

The stray byte test can now assert that the connection came before accepting. If the port is never connected to, the current code waits 10 s and then hangs in AcceptTcpClient. With Assert.True around the wait, the test fails after the same 10 s. When the listener connects at once, Pending turns true on the first or second poll and both versions go straight on. I do not assert on the other two waits. In the live test, listener.Close(), CamUpdate(false) and camera.Close() must still run before the existing Assert.Equal(3, from) and the pixel check. An early assert would skip that cleanup and leave the controller sending frames. The existing asserts after the waits already catch a timeout there, because live stays null or images stays below 2.

Nothing outside the test class changes. The helper is private, Func comes from the System import already present, and the fixture and every other test are untouched.

@@ -67,6 +67,18 @@
 
         private CameraComm Client(byte num = 1) => new CameraComm(num, "127.0.0.1", controller.Port);
 
+        // Pumps the message loop, so that CameraComm can connect and raise ImageChange, until done
+        // is true or the watch passes 10 seconds. Tells whether done became true.
+        private static bool PumpUntil(Func<bool> done, Stopwatch watch)
+        {
+            while (!done() && watch.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return done();
+        }
+
         [Fact]
         public void Connects_and_closes()
         {
@@ -164,11 +176,7 @@
             // Live frames carry the Num of the client that switched them on, hence 3 in from.
             Assert.Equal(StatusType.OK, camera.CamUpdate(true));
             var watch = Stopwatch.StartNew();
-            while (live == null && watch.ElapsedMilliseconds < 10000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            PumpUntil(() => live != null, watch);
             listener.Close();
             Assert.Equal(StatusType.OK, camera.CamUpdate(false));
             camera.Close();
@@ -185,18 +193,13 @@
             int images = 0;
             listener.ImageChange += (num, image) => images++;
             var watch = Stopwatch.StartNew();
-            while (!server.Pending() && watch.ElapsedMilliseconds < 10000)
-                Application.DoEvents();
+            Assert.True(PumpUntil(server.Pending, watch));
             var frame = CreateCommandS(3, CommandType.UpdateImage, StatusType.OK, TestImages.Positions(4, 3));
             var bytes = new byte[] { 0 }.Concat(frame).Concat(frame).ToArray();
             using (var client = server.AcceptTcpClient())
             {
                 client.GetStream().Write(bytes, 0, bytes.Length);
-                while (images < 2 && watch.ElapsedMilliseconds < 10000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                }
+                PumpUntil(() => images >= 2, watch);
                 listener.Close();
             }
             server.Stop();
